Sprite sheet clips can be started but not controlled. There is no way to stop or pause a running clip and carry it on later. Nothing tells a caller when a once clip has reached its end frame. `IsPlaying` stays true forever after such a clip ends, so it cannot be used to wait for it. The start frame of every clip is also shown for two frame intervals instead of one.

The component should offer Stop, Pause and Resume. It should report a finished clip, both through a notification and through `IsPlaying`. Every frame should get the same time on screen.

Today a clip is driven by a chain of coroutines. `Play` validates the frame range, calls `StopAllCoroutines`, sets `m_index` to the start frame and shows it with `SetOffset`, then starts `OnUpdate`. Each `OnUpdate` waits `1 / fps`, shows the frame at `m_index`, increments the index, and then either starts a fresh `OnUpdate` or lets the chain die. It dies when the index passes `m_endFrame` on a once clip, or on any loop value other than loop. The only state the component keeps is `m_currentClip` and `m_index`. Nothing records whether the chain is still alive.

That missing state causes the first problem. `IsPlaying` only compares `m_currentClip.m_clipName` with the argument, and its own comment admits that it stays true after a once clip has finished. A caller that plays a "close" clip and wants to know when the eye is shut has nothing to poll and nothing to subscribe to. There is also no public way to halt a clip or hold it on a frame. The only lever is to play a different clip, which restarts from that clip's start frame.

The second problem is the doubled start frame. `Play` calls `SetOffset(m_index)` with the start frame and leaves `m_index` where it is. The first `OnUpdate` waits one interval and then calls `SetOffset(m_index)` with the same index before incrementing. So the start frame stays on screen for two intervals, and every later frame gets one. When a looping clip wraps, the index is set back to the start and that frame is shown after a single wait. Only the very first frame of a `Play` is affected, but it happens on every call.

I want one place that knows how to advance a clip by one frame. `Play` and the timed loop should both use it. So I pull the body of `OnUpdate` into a `Step` method. It shows the frame at `m_index`, moves the index on, and returns whether the clip continues. On a loop clip that passes its end, it wraps the index to `m_startFrame` and returns true. On a once clip it parks the index on `m_endFrame` and returns false. Any other loop value also returns false without touching the index, which keeps the old rule that such values end the chain. `Play` then calls `Step` directly instead of a bare `SetOffset`. The start frame goes on screen immediately and `m_index` already points at the next frame, so the first wait leads to the second frame.

`OnUpdate` itself becomes a single `while (true)` loop. It waits `1 / fps`, calls `Step`, and on false calls `Finish` and breaks. A single coroutine for the whole clip is easier to reason about than a chain that spawns copies of itself. It also gives Pause and Resume something to act on. I considered keeping the recursive chain and threading pause flags through it. But every link would need to check the flag, and a resume would have to find the right link to restart.

For state I add two private booleans. `m_playing` is true from a successful `Play` until the clip ends or `Stop` is called. `m_paused` is set by `Pause` and cleared by `Resume`, `Play` and `Stop`. A read-only `IsPaused` property exposes the second. `Finish` clears `m_playing` and then raises a new `ClipFinished` event with the clip that ended. I write the event as `System.Action<SpriteClip>`, fully qualified, rather than adding a using for System. That avoids ambiguities with UnityEngine types such as `Random` or `Object` if they ever appear here. The event is raised with the explicit null check, in the file's older style.

Pause and Resume reuse the coroutine rather than a flag inside the loop. `Pause` does nothing unless a clip is playing and not already paused. Otherwise it calls `StopAllCoroutines` and sets `m_paused`, leaving `m_index` on the next frame to show. `Resume` does nothing unless paused. Otherwise it clears the flag and starts a new `OnUpdate`. After one interval that loop shows exactly the frame that would have come next. `Stop` stops the coroutines and clears both flags. It leaves the current frame on screen and `m_currentClip` in place, and it does not raise `ClipFinished`, because the clip did not reach its end. `StopAllCoroutines` is already how `Play` cancels a running clip, and this component starts no other coroutines, so I keep using it rather than storing a `Coroutine` handle.

`IsPlaying` now requires `m_playing`, not `m_paused`, a non-null `m_currentClip` and a matching name. Callers will notice this. It becomes false once a once clip shows its end frame, after `Stop`, and while paused. That is exactly what the task asks for. A caller that used `IsPlaying("close")` as "close was the last clip played" will now see false after the clip finishes. I think that reading was never what the name promised, and the old comment flagged it as a flaw.

Take the "close" clip: once, frames 5 to 7, at 24 fps. Today `Play` shows 5 at time zero. About 0.042 s later `OnUpdate` shows 5 again, then 6 at about 0.083 s and 7 at about 0.125 s. There the chain ends with `m_index` at 7, and `IsPlaying("close")` stays true indefinitely. With the new lines, `Play` shows 5 at time zero and leaves `m_index` at 6. The loop shows 6 at about 0.042 s and 7 at about 0.083 s. `Step` then parks the index on 7 and returns false, and `Finish` clears `m_playing` and raises `ClipFinished` with that clip. From then on `IsPlaying("close")` is false.

For the "blink" clip, a loop over frames 1 to 3, the old sequence is 1, 1, 2, 3, 1, 2, 3 and so on. The new one is 1, 2, 3, 1, 2, 3, with every frame held for one interval. Pausing after frame 2 has been shown leaves `m_index` at 3. `Resume` waits one interval and shows 3, then wraps to 1 as before.

One edge case is a non-looping clip whose start and end frames are equal. There `Step` inside `Play` already returns false, so `Play` calls `Finish` synchronously. The event fires during the `Play` call. That differs from the old behaviour, where such a chain stopped only after one interval, once its single frame had been shown a second time. It also means a handler that calls `Play` again is safe. `Finish` is the last thing `Play` does on that path, and `Finish` clears `m_playing` before invoking the handler, so the nested `Play` sets its own state and nothing overwrites it afterwards. The same holds when `Finish` runs inside the coroutine. A handler's `Play` stops the current coroutine, and the loop is about to `yield break` anyway.

A `Play` rejected by the frame range check still returns before touching any state. The "bad" clip with end frame 8 on a 4x2 sheet, where `m_rects.Count - 1` is 7, leaves a running clip and its flags untouched. The existing clip definitions callers build need no change.

Comments that the new shape makes false also have to change. These are the header description of the chain, the `OnUpdate` summary that says each step shows the frame at `m_index`, the "previous OnUpdate chain" remark in `Play`, and the `IsPlaying` note about staying true. Deactivating the GameObject still stops the coroutine without clearing `m_playing`. That is probably worth a later look, but it lies outside this task.

A test should check that a once clip raises `ClipFinished` exactly once, with the right clip, after the end frame is shown, and that `IsPlaying` is false afterwards. It should check that the start frame is held for a single interval. It should also cover Pause and Resume: the component is held on its frame, `IsPaused` is true, and it resumes from the following frame. Finally, `Stop` should raise no event, and an invalid clip such as "bad" should leave the current clip's state untouched.

@@ -1,9 +1,10 @@
 /*
  * Animates a grid texture (a sprite sheet) by shifting the main texture offset of one material on
  * this object's Renderer. Start builds the frame rectangles and picks the material, then plays the
- * first clip if m_playOnAwake is set. Play checks the clip's frame range, stops any running frame
- * chain and starts OnUpdate. OnUpdate starts a fresh copy of itself after each frame interval, so
- * the frames advance until the clip's end frame, where the clip either stops or wraps.
+ * first clip if m_playOnAwake is set. Play checks the clip's frame range, stops any running clip,
+ * shows the start frame at once and starts OnUpdate. OnUpdate is a single loop that shows the next
+ * frame after each frame interval until the clip's end frame, where the clip either wraps or ends
+ * and raises ClipFinished. Stop, Pause and Resume control a running clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 	public List<SpriteClip> m_clips = new List<SpriteClip>();
 	List<Rect> m_rects = new List<Rect>();
 	int m_index;
+	// True from Play until the clip ends or Stop is called; a paused clip still counts here.
+	bool m_playing;
+	// Set by Pause, cleared by Resume, Play and Stop.
+	bool m_paused;
+
+	/// <summary>
+	/// Raised when a clip that does not loop has shown its end frame. Stop does not raise it.
+	/// </summary>
+	public event System.Action<SpriteClip> ClipFinished;
+
+	/// <summary>
+	/// True while the current clip is held by Pause.
+	/// </summary>
+	public bool IsPaused {
+		get { return m_paused; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -76,31 +93,53 @@
     }
 
     /// <summary>
-    /// At 24 fps each step waits 1/24 s, about 0.042 s, shows the frame at m_index and then moves
-    /// the index on.
-    /// </summary>
-    IEnumerator OnUpdate()
-    {
-        yield return new WaitForSeconds(1 / fps);
+    /// Shows the frame at m_index and moves the index on. Returns false when the clip has ended: a
+    /// clip set to once stays at its end frame, a looping clip wraps to its start frame and keeps
+    /// going, and any other loop value also ends the clip.
+    /// </summary>
+    bool Step()
+    {
         SetOffset(m_index);
         m_index++;
-        // A clip set to once stays at its end frame with no new coroutine. A looping clip wraps to
-        // its start frame. Any other loop value also ends the chain.
         if (m_index > m_currentClip.m_endFrame)
         {
-            if(m_currentClip.m_clipLoop == ClipLoop.once)
+            if (m_currentClip.m_clipLoop == ClipLoop.loop)
+            {
+                m_index = m_currentClip.m_startFrame;
+                return true;
+            }
+            if (m_currentClip.m_clipLoop == ClipLoop.once)
             {
                 m_index = m_currentClip.m_endFrame;
             }
-            if (m_currentClip.m_clipLoop == ClipLoop.loop)
-            {
-                m_index = m_currentClip.m_startFrame;
-                StartCoroutine(OnUpdate());
-            }
-        }
-        else
-        {
-            StartCoroutine(OnUpdate());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// At 24 fps each step waits 1/24 s, about 0.042 s, and then shows the next frame. One loop
+    /// runs for the whole clip and ends with it.
+    /// </summary>
+    IEnumerator OnUpdate()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1 / fps);
+            if (!Step())
+            {
+                Finish();
+                yield break;
+            }
+        }
+    }
+
+    void Finish()
+    {
+        m_playing = false;
+        if (ClipFinished != null)
+        {
+            ClipFinished(m_currentClip);
         }
     }
 
@@ -132,11 +171,56 @@
             Debug.Log("clip 信息有误:" + clip.m_clipName);
             return;
         }
-        // Stops the previous OnUpdate chain so that two chains never advance the same m_index.
+        // Stops the previous OnUpdate loop so that two loops never advance the same m_index.
         StopAllCoroutines();
         m_currentClip = clip;
         m_index = m_currentClip.m_startFrame;
-        SetOffset(m_index);
+        m_playing = true;
+        m_paused = false;
+        // The start frame is shown now, so the loop's first wait already leads to the next frame.
+        if (Step())
+        {
+            StartCoroutine(OnUpdate());
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current clip where it is. The frame stays on screen and ClipFinished is not raised.
+    /// </summary>
+    public void Stop()
+    {
+        StopAllCoroutines();
+        m_playing = false;
+        m_paused = false;
+    }
+
+    /// <summary>
+    /// Holds the current clip on its frame until Resume; does nothing when no clip is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_playing || m_paused)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        m_paused = true;
+    }
+
+    /// <summary>
+    /// Carries a paused clip on from the frame after the one it was held on.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
         StartCoroutine(OnUpdate());
     }
 
@@ -147,10 +231,9 @@
     /// <returns></returns>
     public bool IsPlaying(string clipName)
     {
-        // Stays true after a once clip has finished, because m_currentClip is only replaced by the
-        // next Play.
+        // False once a clip has ended, after Stop and while the clip is paused.
         bool isPlaying = false;
-        if (m_currentClip != null && m_currentClip.m_clipName == clipName)
+        if (m_playing && !m_paused && m_currentClip != null && m_currentClip.m_clipName == clipName)
         {
             isPlaying = true;
         }
